The profile tab shows a player's names, city, coordinates, hero and alliance, but gives no way to take any of it out of the window. Anyone who wants to tell others who they are or where their city stands has to retype it. Let players copy the whole profile, or only the coordinates, to the clipboard as plain text. The window layout binds the actions as CopyProfile and CopyCoordinates, and the confirmations as ProfileCopied and CoordinatesCopied. A confirmation must not stay on once a rename has made the copied profile outdated. Opening the tab starts with both off.

The tab is a read-only view of the shared game State. The header says that most getters compute their value on each read, and that the action methods open popups or other tabs. None of those actions hands the displayed details to the player in a form that can be pasted elsewhere. GoToCoordinates, the one action named after the coordinates, has an empty body, so a player who wants to pass on a location reads it off the screen and types it again.

I want two actions, because there are two distinct needs. Sharing a location calls for the coordinates alone, since extra lines around them get in the way of whoever uses them. Introducing oneself calls for the whole profile. CopyProfile and CopyCoordinates both go through one private method that writes GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no further dependency. I leave GoToCoordinates alone, because its name promises navigation and filling it with a clipboard action would mislead.

The text is assembled from the tab's own properties and not from State again. That way the copied lines say what the window says, including how the alliance name and the coordinates are formatted. The order is player, alliance, kingdom, city with its level, coordinates, hero with its level. The levels follow the names in parentheses, which reads naturally and keeps each subject on one line.

I choose not to write captions such as a word for city or hero. Captions would be fixed text in one language inside the class, and the game probably has its own way of translating what players read. Without captions, though, a lone number means nothing, so Influence and TimeInGame stay out of the copied text. Leaving TimeInGame out has a second benefit: Open clears it to an empty string and it is filled later, so a quick copy would otherwise differ from a slow one.

Copying is invisible by nature, so the player needs a confirmation. I expose two booleans and no message, which leaves the wording and appearance to the layout. The simplest version is a pair of flags set to true by the actions, but flags need clearing in every situation that invalidates them, and one forgotten case leaves a false confirmation on screen.

Instead I keep the last copied text in one field and let both marks compute themselves on read, as the header describes for most getters. ProfileCopied compares that field with the text that would be copied now, and CoordinatesCopied compares it with the current Coordinates. Because there is only one field, the two marks exclude each other just as the clipboard does. Copying the coordinates after the profile turns the first mark off without any code that says so, provided both properties are announced, and the copy method does announce both.

I also consider reading the clipboard back and comparing against that, which would notice when another application replaces the content. I decide against it: some mobile platforms tell the user whenever an application reads the clipboard, and a getter that runs on every rebind would provoke this repeatedly. The price is that a mark can stay on after something else is copied outside the game, until the next Open. That is acceptable for a small confirmation.

Renames are the case that needs care. Today the player name popup announces only PlayerName when it closes, and the city name popup announces only CityName. Both names are part of the copied profile, so after a rename the computed mark would be right but nobody would read it again. Both callbacks therefore go through a small method that announces the given property first and ProfileCopied after it. The comment claiming that only PlayerName is refreshed becomes false, so it changes along with the header's sentence about name popups.

Take a player called Borin without an alliance, in kingdom Northmark, with city Stonehold at level 12, coordinates that read 120:45, and hero Mira at level 7. Under the present lines there is no action that produces any text. Under the new ones CopyProfile puts five lines on the clipboard: Borin, Northmark, Stonehold (12), 120:45 and Mira (7). ProfileCopied then reads true and CoordinatesCopied reads false. With an alliance shown as [WLF] Wolves, that name becomes the second of six lines.

Continue with the same player, who now renames the city to Stonekeep. Currently closing the popup announces CityName and nothing more. With the change, CityName is announced, then ProfileCopied, which compares the stored text containing Stonehold (12) with a fresh one containing Stonekeep (12) and gives false. If the player closes the popup without renaming, the two texts are equal and the mark stays true, which is correct because the clipboard content is still accurate. A plain flag cleared on close would get this second case wrong.

The missing alliance is the one ordinary case of an absent line, as ClanName is empty then. The line helper skips null or empty input and writes a separator only when something precedes it, so there is no blank line in the middle and none at either end. I use a bare newline character and not the platform's own line ending, so that the text is identical on every device and the comparison never depends on it.

Open resets the stored text beside the existing reset of TimeInGame, before OpenWindow is called, so a confirmation from an earlier visit does not greet the player. The clipboard itself is untouched, since wiping what someone has copied would be rude. The stored text is null until something is copied, and both marks check this first. For ProfileCopied it means that merely showing the tab does not assemble a profile text that has nothing to be compared with.

Existing callers keep working. The menu and the top panel fetch this tab and call Open without arguments, and that signature does not move. The new members are additions, so a layout that does not bind them behaves as it does now, apart from an extra announcement of ProfileCopied when a name popup closes. Buttons and indicators still have to be placed in the window layout, and I should check there that a boolean property announced by name toggles an element as expected.

A test should pin the exact text with and without an alliance, since that is where separators go wrong. It should check that copying the profile and then the coordinates leaves only CoordinatesCopied true, and that the reverse order leaves only ProfileCopied true. It should cover a rename and a cancelled rename, with the mark going off in the first case and staying on in the second. Finally, it should confirm that both marks are false after Open, while the clipboard still holds the earlier text.

@@ -2,12 +2,14 @@
  * Builds a player profile tab whose bindable properties read the avatar, names, influence, city,
  * hero and alliance details from the shared game State. Most getters compute their value on each
  * read, so a full rebind or a change notification raised by property name refreshes them. Open
- * clears the online time and passes the citadel's cell id to OpenWindow. ActivateCore asks the
- * server for online time, rebinds everything and fills TimeInGame when the reply arrives. The
- * action methods open popups or other tabs, and each name popup announces only its own property
- * when it closes.
+ * clears the online time and the copy marks and passes the citadel's cell id to OpenWindow.
+ * ActivateCore asks the server for online time, rebinds everything and fills TimeInGame when the
+ * reply arrives. The action methods open popups or other tabs, or put the profile or the
+ * coordinates on the clipboard as text. Each name popup announces its own property and
+ * ProfileCopied when it closes.
  */
 using System;
+using System.Text;
 using Binding;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,30 @@
     [Bindable]
     string TimeInGame { get; set; }
 
+    // The text last copied from this tab since it was opened, or null. Both copy marks are computed
+    // from it, so the clipboard itself never has to be read.
+    private string copiedText;
+
+    // True while the copied text still matches what CopyProfile would copy now, so renaming the
+    // player or the city turns the mark off.
+    [Bindable]
+    bool ProfileCopied
+    {
+        get
+        {
+            return copiedText != null && copiedText == BuildProfileText();
+        }
+    }
+
+    [Bindable]
+    bool CoordinatesCopied
+    {
+        get
+        {
+            return copiedText != null && copiedText == Coordinates;
+        }
+    }
+
     [Bindable]
     AsyncSprite CityIcon
     {
@@ -173,6 +199,8 @@
         // Cleared so the value from an earlier opening is not shown while the server request is
         // pending.
         TimeInGame = string.Empty;
+        // Turns both copy marks off. The clipboard keeps its content.
+        copiedText = null;
         OpenWindow(cityCellId);
     }
 
@@ -189,8 +217,9 @@
 
     public void ChangePlayerName()
     {
-        // Only PlayerName is refreshed when the popup closes, whatever the popup changed.
-        Game.UI.OpenPopup(PopupId.UserChangeNamePopup, new UserChangeNameContent.Data() { OnCloseEvent = () => RaisePropertyChanged("PlayerName") });
+        // Only PlayerName and the profile copy mark are refreshed when the popup closes, whatever
+        // the popup changed.
+        Game.UI.OpenPopup(PopupId.UserChangeNamePopup, new UserChangeNameContent.Data() { OnCloseEvent = () => RaiseNameChanged("PlayerName") });
     }
 
     public void ChangeUserpic()
@@ -202,7 +231,7 @@
 
     public void ChangeCityName()
     {
-        Game.UI.OpenPopup(PopupId.CityChangeNamePopUp, new CityChangeNameContent.Data() { OnCloseEvent = () => RaisePropertyChanged("CityName") });
+        Game.UI.OpenPopup(PopupId.CityChangeNamePopUp, new CityChangeNameContent.Data() { OnCloseEvent = () => RaiseNameChanged("CityName") });
     }
 
     public void ChangeSkin()
@@ -225,6 +254,60 @@
         Game.UI.GetTab<Alliance_ListTab>(WindowId.AllianceCreate, 1).Open();
     }
 
+    public void CopyProfile()
+    {
+        CopyToClipboard(BuildProfileText());
+    }
+
+    public void CopyCoordinates()
+    {
+        CopyToClipboard(Coordinates);
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        GUIUtility.systemCopyBuffer = text;
+        copiedText = text;
+        // The clipboard holds one text at a time, so one mark going on turns the other off.
+        RaisePropertyChanged("ProfileCopied");
+        RaisePropertyChanged("CoordinatesCopied");
+    }
+
+    private void RaiseNameChanged(string propertyName)
+    {
+        RaisePropertyChanged(propertyName);
+        // Both names are part of the copied profile, so a rename can outdate it.
+        RaisePropertyChanged("ProfileCopied");
+    }
+
+    // The text has no captions, so there is nothing in it to translate. Influence and TimeInGame
+    // are left out because a bare number would not explain itself.
+    private string BuildProfileText()
+    {
+        var text = new StringBuilder();
+        AppendProfileLine(text, PlayerName);
+        // ClanName is empty without an alliance, and its line is then left out.
+        AppendProfileLine(text, ClanName);
+        AppendProfileLine(text, KingdomName);
+        AppendProfileLine(text, CityName + " (" + PalacesLevel + ")");
+        AppendProfileLine(text, Coordinates);
+        AppendProfileLine(text, HeroName + " (" + HeroLevel + ")");
+        return text.ToString();
+    }
+
+    private static void AppendProfileLine(StringBuilder text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+        if (text.Length > 0)
+        {
+            text.Append('\n');
+        }
+        text.Append(line);
+    }
+
     public void GoToCoordinates()
     {
     }
